An adapter can only be given a fixed IPv4 address here. Once a static address, mask, gateway and DNS list have been applied, nothing in this class puts the adapter back on automatic addressing, so the user has to do it by hand in Windows.

Callers should be able to pick an adapter by the same description they use today and switch both its address and its DNS servers to DHCP. They should get false when the description is empty or matches no adapter. Setting a static configuration must keep working exactly as it does now.

SetNetworkInfo takes a description, an address, a mask, a gateway and a DNS list, and its summary says all five must be non-empty. The address command it builds has the word static fixed in its text, followed by the three address values. So the method has no room for a request that says to let the network decide, and a caller who leaves the address blank is simply refused. The need comes from that shape: the only write operation assumes a complete manual configuration.

The obvious alternative is to loosen SetNetworkInfo so that empty values mean DHCP. I don't want that. Today an empty address is an error that yields false, and a form with a forgotten field relies on that refusal. Turning the same input into a live change of the adapter would be a nasty surprise. An extra boolean parameter is no better, because four arguments would then be meaningless whenever it is set. A separate public method, SetNetworkInfoDHCP, taking only the description, says what it does and leaves existing calls alone.

Both operations need netsh launched the same way: the executable from the system directory, no shell, redirected output and no window. Rather than copy that setup, I move it into a small private helper, CreateNetshInfo, which takes the argument string and returns the start info. SetNetworkInfo still holds the result in its info variable, with the same property values as before, so the code that follows and starts a process from info is unaffected. I leave the way it runs and waits for its commands alone, since this feature gives no reason to touch it.

Take an adapter that the lookup resolves to Local Area Connection. With 192.168.0.10, 255.255.255.0 and 192.168.0.1, the present code produces interface ip set address "Local Area Connection" static 192.168.0.10 255.255.255.0 192.168.0.1. After the change the same inputs go through the same format string and give the same text, only handed to the helper instead of assigned to Arguments directly.

For the same adapter the new method produces two commands in turn: interface ip set address "Local Area Connection" dhcp, and then interface ip set dns "Local Area Connection" dhcp. Both are needed. Windows keeps the source of the address and the source of the DNS servers as separate settings, so switching only the first would leave an adapter with a leased address still asking the old, manually entered DNS servers. That half-switched state is hard to spot, so I treat the two as one operation.

The two commands differ only in one word, so a short loop over address and dns is enough. Each pass reads netsh's output to the end before the next begins, the same waiting pattern that the static path uses for its address step. That keeps the two runs from overlapping on the same adapter, and it means that when the method returns, both runs have closed their output. A lease may still take a moment to arrive after that, so a caller that reads the settings back immediately may not find the new address yet.

The description needs care at both ends. An empty one is contained in every line of text, so a lookup by substring would settle on whichever adapter comes first, and the method would reconfigure a card nobody chose. I reject null and empty before looking anything up. After the lookup, an empty name means no adapter was found, and the method returns false without starting netsh at all. A name containing a double quote is turned down as well, by the same test the static path applies to its source_name.

The return value should not promise more than it knows. True means netsh was run for both settings, not that it accepted them, and the summary says so. I considered looking at the exit code, but as far as I know netsh also reports a failure when DHCP is already enabled, so a harmless repeat call would come back as false. If an exception occurs, it is written to the debug output and false is returned, in the file's usual way. Should that happen on the second command, the address is already on DHCP; calling again finishes the job.

The comments have to follow. The header describes what each public method does, so it gains a sentence about the DHCP route, and the summary of SetNetworkInfo points to the new method for anyone who arrives there wanting automatic addressing.

A test on a machine with a spare adapter should set a static configuration, switch to DHCP, and check that both the address and the DNS servers are reported as automatic. It should also pin that an empty description and one that matches nothing both return false and leave every adapter untouched. For the static side, checking that the address command text is unchanged for the example above is enough. Like the static route, the switch probably needs administrator rights, so the test has to run elevated.

@@ -5,7 +5,8 @@
  * the dotted label padding and scan line by line for the adapter whose text contains the given
  * description. SetNetworkInfo first maps that description to an adapter name through
  * GetInterfaceName and checks that each value is a single token. It then runs netsh to set a
- * static address, then the first DNS server, then optionally adds a second. Exceptions are caught
+ * static address, then the first DNS server, then optionally adds a second. SetNetworkInfoDHCP maps
+ * the description the same way and switches address and DNS to DHCP. Exceptions are caught
  * and reported as false or an empty string.
  */
 using System;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// All five values must be non-empty; null is not tested by these checks. dns may list
-        /// servers separated by commas, and at most the first two are applied.
+        /// servers separated by commas, and at most the first two are applied. The adapter always
+        /// ends up static; SetNetworkInfoDHCP switches it to automatic addressing.
         /// </summary>
         public static bool SetNetworkInfo(string source_des, string ip_address, string subnet_mask, string gateway, string dns)
         {
@@ -184,13 +186,7 @@
                 if (source_name.IndexOf('"') >= 0 || !IsSafeArgument(ip_address) || !IsSafeArgument(subnet_mask) || !IsSafeArgument(gateway) || !IsSafeArgument(dns == null ? null : dns.Replace(" ", "")))
                     return false;
 
-                ProcessStartInfo info = new ProcessStartInfo();
-
-                info.FileName = Environment.SystemDirectory + @"\netsh.exe";
-                info.Arguments = string.Format("interface ip set address \"{0}\" static {1} {2} {3}", source_name, ip_address, subnet_mask, gateway);
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                info.CreateNoWindow = true;
+                ProcessStartInfo info = CreateNetshInfo(string.Format("interface ip set address \"{0}\" static {1} {2} {3}", source_name, ip_address, subnet_mask, gateway));
 
                 using (Process p = Process.Start(info))
                 using (StreamReader res = p.StandardOutput)
@@ -231,12 +227,66 @@
         }
 
         /// <summary>
+        /// Switches the address and the DNS servers of the adapter matching source_des to DHCP.
+        /// Returns false when source_des is empty or no adapter matches; true means netsh was run
+        /// for both settings, not that it accepted them.
+        /// </summary>
+        public static bool SetNetworkInfoDHCP(string source_des)
+        {
+            try
+            {
+                // An empty description would match any adapter.
+                if (string.IsNullOrEmpty(source_des))
+                    return false;
+
+                string source_name = GetInterfaceName(source_des);
+
+                // An empty name means that no adapter was found.
+                if (source_name == string.Empty || source_name.IndexOf('"') >= 0)
+                    return false;
+
+                // Address and DNS source are separate settings, so both have to be switched.
+                foreach (string target in new string[] { "address", "dns" })
+                {
+                    ProcessStartInfo info = CreateNetshInfo(string.Format("interface ip set {0} \"{1}\" dhcp", target, source_name));
+                    using (Process p = Process.Start(info))
+                    using (StreamReader res = p.StandardOutput)
+                    {
+                        // Waits for netsh to close its output before the next command starts.
+                        res.ReadToEnd();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A value passes only if it cannot split into extra command-line arguments or close a
         /// quoted one; null passes.
         /// </summary>
         private static bool IsSafeArgument(string value)
         {
             return value == null || value.IndexOfAny(new char[] { '"', ' ', '\t', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Start settings for a hidden netsh run with redirected output.
+        /// </summary>
+        private static ProcessStartInfo CreateNetshInfo(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = Environment.SystemDirectory + @"\netsh.exe";
+            info.Arguments = arguments;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.CreateNoWindow = true;
+            return info;
         }
 
         /// <summary>
